In the recommend panel, the lit button and the choice that gets confirmed can disagree. If the player clicks a button and the panel is started again without going through cancel, the rows show the last confirmed choice, yet pressing OK confirms the abandoned click. Cancelling has the reverse gap: the choice is dropped while its button stays lit. Starting the panel should discard unconfirmed clicks, and cancelling should relight the confirmed buttons straight away, for both the parameter and the attribute row. What the player sees lit should be what OK confirms.

The panel keeps two pairs of values. The Current pair follows clicks and the Fix pair holds what was last confirmed. The comment on the properties says the Fix values change only in OnOkButton, and the header says OK commits Current into Fix and passes the result to a callback. So the value that matters when the player presses OK is Current, not whatever happens to be lit.

The trouble is that the lit state and Current are written separately. The click handlers call setParamButton or setAttributeButton and then assign Current, so a click keeps the two in step. OnStart calls the same drawing methods with the Fix values but never assigns Current. OnCancelButton does the opposite: it assigns Current from Fix and draws nothing, and its comment says so openly. Each of these moves one half of the state.

OnStart is the more serious case, because it can produce a wrong result and not only a stale picture. Suppose the attribute row has just been initialised, so Current and Fix are both All. The player clicks attribute button 2, which becomes Action, and Current is now Action. If the panel is then started again without a cancel, OnStart lights the All button, but Current is still Action. Pressing OK at that point commits Action while the player is looking at All.

With the new code the same sequence ends differently. OnStart goes through revertToFix, which calls applyAttribute with the Fix value. That sets Current back to All and lights the All button in the same call. OK then commits All, which is what the row shows. A click made after the restart behaves as it does today.

Whether the game reaches that sequence depends on how the dialog is closed. The dialog manager calls OnInit, OnStart, OnOkButton and OnCancelButton, and a Lua wrapper exposes the same methods, so a script can call OnStart at any moment. Some route probably closes the panel without cancelling, though I would still have to check that. I don't want this class to depend on every caller remembering to cancel first when it holds the confirmed value itself.

The cancel case is easiest to see on the parameter row. Say Boost is confirmed, which is index 1, and the player clicks button 0 and then cancels. Today Current goes back to Boost, but button 0 stays lit until the next OnStart. With the change, cancel runs applyParam with Boost, so button 1 turns On and button 0 turns Off immediately. The values after cancel are the same as now; only the moment of redrawing moves.

That earlier redraw is something a caller can notice. If the dialog plays a closing animation after cancel, the row may flip back to the confirmed choice while it is still on screen. I think that is acceptable, since it shows the choice that is really in force, and it removes the dependency on a later OnStart. It should still be looked at once in the running dialog.

The smallest repair would be two extra assignments in OnStart and two draw calls in OnCancelButton. It would work, but it leaves the value and the visuals as separate steps that every future method has to pair up by hand, which is exactly how the present gap arises. I prefer one method per row that does both, so that a click and a revert share the same path.

The duplication makes this a good time to reshape the group. setParamButton and setAttributeButton have the same loop with a different array and enum type, and the two binding loops in OnInit are also the same apart from array and handler. I turn them into drawButtons and bindButtons, which take the array and an index or a handler. The row-specific parts shrink to applyParam and applyAttribute, each of which assigns its Current property and draws its own row.

I also considered a separate row class that owns its buttons and both indices. It would remove a little more repetition, but it would need the serialized button arrays handed over during OnInit, and a row would then have nothing to draw before that. Keeping the arrays and properties in the group leaves the inspector data alone, because neither the array names nor their types change, and it keeps the typed enums where the outer class reads them.

Within the apply methods I assign Current before drawing, whereas the click handlers draw first today. With correctly wired buttons the outcome is identical. If drawing a button fails because something is unassigned in the inspector, the value for that row is at least already right. For cancel this order is also closer to the present behaviour, where the assignment happens without any drawing at all.

Some things stay deliberately as they are. The index is still cast to the enum without a range check, so an extra button in the array would select an undefined value and that button would light, as now. OnInit still resets the values without drawing, and OnStart remains the point where the rows first match them. The comparison that picks the lit button is still a plain match between the array index and the integer value of the enum.

The signatures that the dialog manager and the Lua wrapper rely on do not change, and the callback still receives a parameter and an attribute. The comments do need attention. The header describes OnStart as only redrawing, the property comment names cancel as the only thing that restores Fix, and the cancel comment says the visuals are left alone. All three become wrong or incomplete, so I correct them, and I give the outer OnStart a short summary because it now discards pending clicks.

A test should pin down the pairing and not just the values. After OnInit and OnStart, clicking attribute button 2, calling OnStart again and pressing OK should pass All to the callback. After confirming Boost, clicking button 0 and cancelling, button 1 should be lit at once, and a following OK should still give Boost. A plain click followed by OK should commit the clicked value on both rows, so that the revert does not swallow legitimate choices.

@@ -2,9 +2,9 @@
  * Holds two toggle selections shown as rows of buttons: a parameter (Normal or Boost) and an
  * attribute (All, Comedy, Action or Serious). Clicks change only the Current values. OnOkButton
  * commits them into the Fix values and passes those to a callback. OnCancelButton reverts Current
- * to Fix. OnInit must run once before OnStart, because it binds the click handlers and resets both
- * pairs. OnStart redraws the rows from the committed Fix values, so a reopened panel shows the
- * last confirmed choice.
+ * to Fix and redraws the rows. OnInit must run once before OnStart, because it binds the click
+ * handlers and resets both pairs. OnStart does the same revert, so a reopened panel shows the last
+ * confirmed choice and an OK without any further click confirms that choice again.
  */
 using System;
 using UnityEngine;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The Current values follow every click, while the Fix values change only in OnOkButton.
-        /// Each Fix value is the fallback that OnCancelButton restores.
+        /// Each Fix value is the fallback that OnCancelButton and OnStart restore. Apart from the
+        /// reset in OnInit, a Current value is only written together with the visuals of its row.
         /// </summary>
         public SelectParam CurrentSelectParam { get; private set; }
 
@@ -77,57 +78,38 @@
 
             CurrentSelectAttibute = FixSelectAttribute = SelectAttribute.All;
 
-            var paramLength = m_paramButtons.Length;
+            bindButtons(m_paramButtons, onParamDel);
+            bindButtons(m_attributeButtons, onAttributeButton);
+        }
+
+        public void OnStart()
+        {
+            revertToFix();
+        }
+
+        void bindButtons(Button[] buttons_, Action<int> del_)
+        {
+            var buttonLength = buttons_.Length;
 
             // Each button is given its array index, which it passes back to the handler when
             // clicked.
-            for (int i=0; i<paramLength; ++i)
-            {
-                var button = m_paramButtons[i];
-
-                button.OnInit(
-                    i,
-                    onParamDel
-                );
+            for (int i=0; i<buttonLength; ++i)
+            {
+                buttons_[i].OnInit(i, del_);
             }
-
-            var attributeLength = m_attributeButtons.Length;
-
-            for (int i=0; i<attributeLength; ++i)
-            {
-                var button = m_attributeButtons[i];
-
-                button.OnInit(
-                    i,
-                    onAttributeButton
-                );
-            }
-        }
-
-        public void OnStart()
-        {
-            setParamButton(FixSelectParam);
-            setAttributeButton(FixSelectAttribute);
-        }
-
-        void setParamButton(SelectParam selectParam_)
-        {
-            var paramLength = m_paramButtons.Length;
-
-            for (int i=0; i<paramLength; ++i)
-            {
-                var button = m_paramButtons[i];
-
+        }
+
+        void drawButtons(Button[] buttons_, int selectIndex_)
+        {
+            var buttonLength = buttons_.Length;
+
+            for (int i=0; i<buttonLength; ++i)
+            {
                 // The button whose index equals the enum value is lit and the rest are dimmed. For
                 // example, Boost is 1, so button 1 turns On and button 0 turns Off.
-                if ((int)selectParam_ == i)
-                {
-                    button.SetButtonState(ButtonState.On);
-                }
-                else
-                {
-                    button.SetButtonState(ButtonState.Off);
-                }
+                var buttonState = (selectIndex_ == i) ? ButtonState.On : ButtonState.Off;
+
+                buttons_[i].SetButtonState(buttonState);
             }            
         }
 
@@ -135,39 +117,30 @@
         {
             // The index is cast without a range check. For example, attribute button 2 becomes
             // Action.
-            var selectParam = (SelectParam)(index_);
-
-            setParamButton(selectParam);
-
-            CurrentSelectParam = selectParam;
-        }
-
-        void setAttributeButton(SelectAttribute selectAttribute_)
-        {
-            var attributeLength = m_attributeButtons.Length;
-
-            for (int i=0; i<attributeLength; ++i)
-            {
-                var button = m_attributeButtons[i];
-
-                if ((int)selectAttribute_ == i)
-                {
-                    button.SetButtonState(ButtonState.On);
-                }
-                else
-                {
-                    button.SetButtonState(ButtonState.Off);
-                }
-            }
+            applyParam((SelectParam)(index_));
         }
 
         void onAttributeButton(int index_)
         {
-            var selectAttribute = (SelectAttribute)(index_);
-
-            setAttributeButton(selectAttribute);
-
-            CurrentSelectAttibute = selectAttribute;
+            applyAttribute((SelectAttribute)(index_));
+        }
+
+        /// <summary>
+        /// Clicks and reverts both come through here, so the pending choice and the lit button
+        /// always move together. applyAttribute does the same for the other row.
+        /// </summary>
+        void applyParam(SelectParam selectParam_)
+        {
+            CurrentSelectParam = selectParam_;
+
+            drawButtons(m_paramButtons, (int)selectParam_);
+        }
+
+        void applyAttribute(SelectAttribute selectAttribute_)
+        {
+            CurrentSelectAttibute = selectAttribute_;
+
+            drawButtons(m_attributeButtons, (int)selectAttribute_);
         }
 
         /// <summary>
@@ -181,13 +154,20 @@
         }
 
         /// <summary>
-        /// Drops uncommitted clicks. The button visuals are not redrawn here; they are redrawn on
-        /// the next OnStart.
+        /// Drops uncommitted clicks and lights the committed buttons again at once.
         /// </summary>
         public void OnCancelButton()
         {
-            CurrentSelectParam = FixSelectParam;
-            CurrentSelectAttibute = FixSelectAttribute;
+            revertToFix();
+        }
+
+        /// <summary>
+        /// Puts the pending choice and the visuals of both rows back to the committed values.
+        /// </summary>
+        void revertToFix()
+        {
+            applyParam(FixSelectParam);
+            applyAttribute(FixSelectAttribute);
         }
     }
     #endregion
@@ -282,6 +262,10 @@
         m_buttonGroup.OnInit();
     }
 
+    /// <summary>
+    /// Call each time the panel opens. Clicks that were never confirmed are discarded, even if the
+    /// panel was closed without OnCancelButton.
+    /// </summary>
     public void OnStart()
     {
         m_buttonGroup.OnStart();
